A stone that takes a hit and survives only swaps its sprite, and a near match beside a stone above level 1 gets no response at all. Players cannot tell whether the stone noticed the match or why it did not crack. Give the stone a brief shake when it loses a level but stays, and a clearly weaker one when a near match is not enough for it. Designers should be able to tune both or switch them off. Levels, return values, sounds and the destruction clip must stay as they are, and no shake may run into that clip.

The stone has two moments where the player needs an answer and gets little or none. When TryCrush takes a level and some remain, the stone's own art changes to sprites[_level - 1] and that is all that happens to it. When a near match arrives, OnMatchNear acts only if _level is 1; for anything higher it falls straight through to return false.

The second case is the worse one. The rule that near matches crack a stone only at level 1 is deliberate, and the file's opening comment states it, but nothing on the board expresses it. A player who matches beside a level 2 stone sees exactly what they would see if the stone were not involved. A small reaction there says that the stone was reached and held.

I want one mechanism with two strengths, not two separate effects. A hit that costs a level gets the strong version and a near match that is refused gets the weak one, so the difference itself carries the meaning. The strengths become serialized fields with defaults of 10 and 4 degrees, next to a duration of 0.3 seconds and a count of 3 swings. Stone prefabs that hold no value for these fields pick up the defaults, so no asset has to be touched first.

The obvious alternative is another clip on the Animation component, since the "Destroy" clip is already played by name. That needs a new clip on every stone prefab, and code that plays a missing clip by name gives no shake. It also puts the two strengths into two assets. A short coroutine keeps the behaviour in the class and the tuning in the inspector.

The next choice is what to move. Shifting the position is risky, because the field probably owns where a piece sits, and a shake that writes positions would compete with it. Scale is a likely target for a destruction clip. Rotation about the z axis is the least contested, so the shake writes only transform.localRotation. Whether the "Destroy" clip also turns the object still has to be checked, but ending the shake first makes that harmless either way.

The tilt is a sine wave whose strength fades linearly to nothing. With the defaults, a cracking hit reaches its first peak a twelfth of the way in, at 0.025 seconds, where the tilt is 10 times 11/12, about 9.2 degrees. A quarter of the way in, at 0.075 seconds, it is at minus 7.5 degrees. The refused near match follows the same curve at 4 degrees, so those two points are about 3.7 and minus 3. The wave starts at zero and fades to zero, so there is no jump at either end.

Take a level 3 stone that was last hit in an earlier event and is now struck by an explosion. Under the present lines the level drops to 2, the art becomes sprites[1] and TryCrush returns true. Under the new lines all of that is the same and the 10 degree shake starts just before the return. The hammer also goes through TryCrush with no arguments, so it gains the same reaction without any change on its side.

Now take a near match beside that level 2 stone one event later. Today the condition on level 1 fails and the method returns false with nothing done. With the change it still returns false and the level is still 2, but the 4 degree shake plays. I deliberately leave _birth alone in this branch. It records the event of the last hit taken, and a refused match is not a hit; writing it would make an explosion in the same event bounce off, which would be a rule change.

The order of hits inside one event needs care. If an explosion takes a stone from 3 to 2 and a near match lands in the same event, the weak shake would replace the strong one and hide the more important news. So the refused branch also requires _birth to differ from the current EventCount. In the opposite order the strong shake simply takes over. A stone initialized in the current event stays still too, because Initialize sets _birth to that event, and a stone that has only just appeared has no need to react.

Restarting is where a rotation effect usually goes wrong. If a new shake recorded the current rotation as the rest pose while the stone was tilted at minus 7.5 degrees, the stone would stay crooked for good. StartShake therefore ends any running shake first, which restores the recorded rotation, and only then records it again. Two near matches in one frame cost nothing visible, because every shake begins at zero tilt. A weak shake from a later event can still cut a strong one short, which I accept, since it is the newer news.

The branch where the level reaches zero must not inherit a shake. The stone stays alive while the "Destroy" clip plays, so a coroutine started by an earlier hit could go on turning it underneath the clip. Stopping the shake just before the clip is fetched and played gives the clip an upright stone. OnClear forces its way through TryCrush after setting the level to 1, so it lands in that same branch and needs nothing of its own.

Initialize also ends a running shake, so a stone that is given a new level begins it upright. The field calls it right after creating the stone, when no shake exists and the call returns at once. If the object is deactivated halfway through, Unity drops the coroutine and the tilt stays for the moment, but _shake is still set, so the next hit or Initialize straightens the stone before anything else.

The tuning values have edges of their own. A strength or duration of zero or less makes StartShake return before it touches anything, which is how a designer switches either reaction off, and it also keeps the division by shakeDuration safe. Elapsed time comes from Time.deltaTime, so a game paused through the time scale holds the shake where it is. One very long frame pushes the elapsed time past the duration, the loop ends and the rest rotation is written exactly, not approximately.

A play mode test should pin the rules before the look. A near match on a level 2 stone in a later event returns false, keeps the level and leaves the rotation off its rest value a frame or so later; in the same event as a crack it does not weaken the running shake. After the duration has passed, the rotation equals the one from before the hit, also when a second hit arrives in the middle. A stone brought to zero in mid shake is upright when the clip begins, and with both strengths at zero the rotation never changes.

@@ -3,8 +3,10 @@
  * Explosions crack it at any level, near matches crack it only at level 1, and direct matches
  * leave it alone but report true. TryCrush lowers the level at most once per event count unless
  * forced. At zero it reshades gravity, plays the "Destroy" clip, removes the ability and destroys
- * the object once the clip ends.
+ * the object once the clip ends. A hit that leaves the stone standing shakes it briefly, and a near
+ * match it is still too strong for shakes it more weakly without touching the level.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Match3Engine
@@ -12,8 +14,17 @@
     public class Stone : Match3Engine.Core.Ability.Ability
     {
         [SerializeField] private Sprite[] sprites;
+        // Shake strength in degrees, for a hit that took a level and for a near match that could
+        // not. Zero switches that shake off.
+        [SerializeField] private float crackShakeAngle = 10f;
+        [SerializeField] private float blockedShakeAngle = 4f;
+        // Length of one shake in seconds and the number of full swings in it.
+        [SerializeField] private float shakeDuration = 0.3f;
+        [SerializeField] private int shakeSwings = 3;
         private int _birth;
         private int _level = 1;
+        private Coroutine _shake;
+        private Quaternion _restRotation;
 
 
         void Awake()
@@ -35,6 +46,8 @@
         /// </summary>
         public void Initialize(int level)
         {
+            // A new level starts with an upright stone.
+            StopShake();
             _level = level;
             _birth = SessionAssistant.Instance.EventCount;
             artRoot.SetFirstRenderer(sprites[_level - 1]);
@@ -71,6 +84,13 @@
             {
                 AudioAssistant.Instance.Shot(AudioFXData.MatchClipName);
                 TryCrush();
+            }
+            else if (_level > 1 && _birth != SessionAssistant.Instance.EventCount)
+            {
+                // Too strong for a near match. The weak shake shows that the stone was reached.
+                // It is skipped if the stone was hit in this event, so it never replaces the
+                // stronger shake of that hit. _birth stays, since no hit was taken.
+                StartShake(blockedShakeAngle);
             }
 
             return false;
@@ -118,6 +138,8 @@
             if (_level == 0)
             {
                 SlotGravity.Reshading();
+                // The "Destroy" clip must not compete with a shake left from an earlier hit.
+                StopShake();
                 var anim = GetComponent<Animation>();
                 anim.Play("Destroy");
 
@@ -131,6 +153,8 @@
             // A level with no matching sprite keeps its current art.
             if (_level - 1 < sprites.Length)
                 artRoot.SetFirstRenderer(sprites[_level - 1]);
+
+            StartShake(crackShakeAngle);
             
             return true;
         }
@@ -143,5 +167,56 @@
             TryCrush(true);
             return true;
         }
+
+        /// <summary>
+        /// Starts a shake of the given strength in degrees. A running shake gives way to it.
+        /// </summary>
+        private void StartShake(float angle)
+        {
+            if (angle <= 0f || shakeDuration <= 0f)
+                return;
+
+            // Straightens the stone first, so a tilt in progress is never taken for the rest pose.
+            StopShake();
+            _restRotation = transform.localRotation;
+            _shake = StartCoroutine(ShakeRoutine(angle));
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and restores the rest rotation.
+        /// </summary>
+        private void StopShake()
+        {
+            if (_shake == null)
+                return;
+
+            StopCoroutine(_shake);
+            _shake = null;
+            transform.localRotation = _restRotation;
+        }
+
+        private IEnumerator ShakeRoutine(float angle)
+        {
+            float elapsed = 0f;
+            while (elapsed < shakeDuration)
+            {
+                float tilt = GetShakeTilt(angle, elapsed / shakeDuration);
+                transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, tilt);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            transform.localRotation = _restRotation;
+            _shake = null;
+        }
+
+        /// <summary>
+        /// Tilt in degrees at a progress from 0 to 1: a sine wave that fades out linearly.
+        /// </summary>
+        private float GetShakeTilt(float angle, float progress)
+        {
+            float wave = Mathf.Sin(progress * shakeSwings * 2f * Mathf.PI);
+            return angle * (1f - progress) * wave;
+        }
     }
 }
